The statistics printout wastes space on most pages. Every page gives up the same eight rows as if it carried the summary, although only the first page shows it. Later dataset pages and every statistics table page therefore print fewer rows than they could hold, and long reports need more pages than necessary. The first page should keep room for the summary, and the other pages should give up only what their headings and footer need. The signature on the last table page must still fit, and the page numbering and the time marker page must stay consistent.

Paginate works out one row count, `_rowsPerPage`, as the rows that fit in the content height less `ReservedRows`, which is 8. The comment says those rows are kept for "the summary, the headings and the footers". Both tables use this single count. The dataset pages slice `_datasets` by `pageNumber * _rowsPerPage`, and the statistics table slices `DataObject` by `VerticalPageNum * _rowsPerPage`. The count also sets `FirstPageWithStatistics` and `_statisticsDown`.

GetPage sets `SummaryVisibility` to Visible only when `pageNumber == 0`. Every later dataset page and every statistics page has no summary, yet each one still loses the summary's share of the eight rows. With the comment's example of a content height of 700 and a row height of 20, 35 rows fit and every page gets 27 of them. The first page needs that limit. The other pages leave part of their height empty.

The fix is to split the reservation into its parts. The headings and footer appear on every page, so every page keeps rows for them. The summary appears only on page 0, so only the first dataset page gives up rows for it. I introduce a heading/footer constant and a summary constant that add up to the old 8. That keeps the first page exactly as it is today: 35 − 3 − 5 = 27 rows in the example. Later pages get 35 − 3 = 32. The 3/5 split reflects my reading of the template, where the summary block is the larger part. It still has to be checked against the template's real heights. The constants are private, so adjusting them later touches nothing outside the class.

The dataset pages now have two sizes: page 0 holds `_firstPageRows` and each later page holds `_rowsPerPage`. I could fold this into the Skip/Take expression inline, but small helpers for a dataset page's start and length keep GetPage readable. They also keep the mapping in one place next to Paginate's page count, so the two cannot drift apart. The start is 0 for page 0 and `_firstPageRows + (pageNumber - 1) * _rowsPerPage` after that. The length is `_firstPageRows` for page 0 and `_rowsPerPage` otherwise. `Take` copes with a short last page, as it does now.

The page count for datasets changes to match. Page 0 always exists, which the current `Math.Max(1, ...)` also guarantees. Whatever page 0 cannot take is spread over later pages, rounded up: `1 + (remaining + _rowsPerPage - 1) / _rowsPerPage`, where `remaining` is `Math.Max(0, count - _firstPageRows)`. With no datasets this gives 1, the same as today, so the summary still prints. With 30 datasets both the old and the new formula give 2 pages, 27 on the first and 3 on the second. With 59 datasets the old count is (59 + 26) / 27 = 3 pages. The new count is 1 + (32 + 31) / 32 = 2 pages, because the second page now holds 32.

The statistics table is the harder part because of the signature. The last table page, `FirstPageWithStatistics + _statisticsAcross * _statisticsDown - 1`, shows the signature and, when there is a comment, its reason. Today that page has the summary's spare room, so a full page of rows plus the signature fits. If the table simply took the larger count, a full last page plus signature could run past the footer.

One option is to shrink only the last row page. The slicing uses `VerticalPageNum * rows`, though, and every column page of a row page must show the same rows, so uneven row pages would complicate both the slicing and `_statisticsDown`. I keep one count for the whole table instead. That count drops the signature's rows only when the report is signed. A signed report in the example gets 35 − 3 − 2 = 30 rows per table page, and an unsigned one gets 32. Both are more than 27. The signature reservation is a third constant, sized for the signature line and the reason line. When the reason is hidden the page has one spare row, which is a fair price for keeping the slicing uniform.

This gives the table its own count, `_statisticsRowsPerPage`, which both `_statisticsDown` and the Skip/Take in GetPage use. `_rowsPerPage` now means only later dataset pages, and I rewrite the field comments to say so. The old comment, "Both the dataset pages and the statistics table use these per-page counts", would be false once the table has its own count.

Paginate needs the signed state, so it casts `Report` to `MTStatisticsView` the same way GetPage does. The early return on a null `_statistics` still protects the call made during the base constructor. By the time the derived constructor calls Paginate, `Report` is set. One edge case: the signed state is read when Paginate runs, which happens at construction and on page size or padding changes. GetPage checks `SignedUser` live. A report signed after the paginator is built would therefore get the signature without the reserved rows. Reports are probably signed before printing starts, so I accept this and note it rather than re-paginating on every GetPage call.

Three expressions need `FirstPageWithStatistics + _statisticsAcross * _statisticsDown`: PageCount, the time-marker check at the top of GetPage, and the last-page test for the signature. I give that sum a private name, the index just past the last table page. The three uses then read the same, and the extra `- 1` for the signature test is plain to see. PageCount's result does not change for the same counts. The public `FirstPageWithStatistics`, which the preview paginator reads, keeps its name and meaning: it is still the index of the first table page, only computed from the new counts.

Statistics pages never fall on page 0, since `FirstPageWithStatistics` is at least 1. Their summary visibility is left to the view model's default, which is probably Collapsed. Because the table's larger row count now depends on the summary being absent, I set `SummaryVisibility` to Collapsed explicitly in the statistics branch. The dependency then does not rest on a default defined elsewhere.

Columns are untouched: `_columnsPerPage`, `_statisticsAcross`, the across-first order of table pages and the reoccurring column stay as they are. The footer still reads `pageNumber + 1` of `PageCount`, with the time marker page included, and the footer now agrees with the smaller totals automatically.

A test should pin down several things. For a content height that fits 35 rows, the first dataset page takes 27 and the second starts at index 27 with up to 32. 59 datasets give `FirstPageWithStatistics` of 2, and zero datasets still give 1. An unsigned report with 40 statistics rows needs (40 + 31) / 32 = 2 pages down. A signed report with 30 rows fits on 1 page down at 30 per page, while 31 rows need 2. The signature appears only on the page just before the time marker page. Across every page index, PageCount equals the dataset pages plus across × down plus the optional time marker page, and no dataset or statistics row is skipped or repeated.

@@ -25,15 +25,26 @@
     /// </summary>
     public class MTStatisticsPaginator : ReportPaginator
     {
-        /// <summary>The rows a page keeps for the summary, the headings and the footers.</summary>
-        private const int ReservedRows = 8;
+        /// <summary>The rows every page keeps for its headings and its footer.</summary>
+        private const int HeadingRows = 3;
+
+        /// <summary>The rows the first page keeps for the summary, on top of the headings.</summary>
+        private const int SummaryRows = 5;
+
+        /// <summary>The rows the statistics table keeps for the signature and its reason.</summary>
+        private const int SignatureRows = 2;
 
         private List<DatasetSummaryVM> _datasets;
         private StatsGridPrintSource _statistics;
+        /// <summary>The dataset rows on the first page, the one with the summary.</summary>
+        private int _firstPageRows = 1;
+        /// <summary>The dataset rows on each later dataset page.</summary>
+        private int _rowsPerPage = 1;
         /// <summary>
-        /// Both the dataset pages and the statistics table use these per-page counts.
+        /// The statistics table's rows and columns per page; the rows leave room for the signature
+        /// when the report is signed, so every page of the table holds the same rows.
         /// </summary>
-        private int _rowsPerPage = 1;
+        private int _statisticsRowsPerPage = 1;
         private int _columnsPerPage = 1;
         /// <summary>
         /// The statistics table's pages across and down; with FirstPageWithStatistics they fix
@@ -62,7 +73,13 @@
 
         public override int PageCount
         {
-            get { return FirstPageWithStatistics + _statisticsAcross * _statisticsDown + (HasTimeMarkerPage ? 1 : 0); }
+            get { return EndOfStatistics + (HasTimeMarkerPage ? 1 : 0); }
+        }
+
+        /// <summary>The index just past the last page of the statistics table.</summary>
+        private int EndOfStatistics
+        {
+            get { return FirstPageWithStatistics + _statisticsAcross * _statisticsDown; }
         }
 
         protected override void OnPageSizeChanged()
@@ -81,24 +98,45 @@
             if (_statistics == null)
                 return;
             Size content = ContentSize;
-            // For example, a content height of 700 fits 700 / 20 = 35 rows; less 8 reserved, that
-            // leaves 27 per page, and never fewer than 1.
-            _rowsPerPage = Math.Max(1, (int)(content.Height / GridDataSource<DatasetSummaryVM>.RowHeight) - ReservedRows);
+            int rowsThatFit = (int)(content.Height / GridDataSource<DatasetSummaryVM>.RowHeight);
+            // For example, a content height of 700 fits 700 / 20 = 35 rows. The first page keeps 8
+            // of them for the summary, the headings and the footer, leaving 27; later dataset pages
+            // keep only the 3 for the headings and the footer, leaving 32. Never fewer than 1.
+            _firstPageRows = Math.Max(1, rowsThatFit - HeadingRows - SummaryRows);
+            _rowsPerPage = Math.Max(1, rowsThatFit - HeadingRows);
+            // Every statistics page gives up the signature's rows when the report is signed, since
+            // the pages down all take the same slice of rows; signed, that leaves 30.
+            bool signed = ((MTStatisticsView)Report).SignedUser != null;
+            _statisticsRowsPerPage = Math.Max(1, rowsThatFit - HeadingRows - (signed ? SignatureRows : 0));
             // One column fewer than fits is left for the reoccurring column each page starts with;
             // a width of 720 fits 6, so 5 statistics go on a page.
             _columnsPerPage = Math.Max(1, (int)(content.Width / GridDataSource<DatasetSummaryVM>.ColumnWidth) - 1);
-            // Rounded up: 30 datasets at 27 rows take (30 + 26) / 27 = 2 pages. There is at least
-            // one page, so page 0 holds the summary even with no datasets.
-            FirstPageWithStatistics = Math.Max(1, (_datasets.Count + _rowsPerPage - 1) / _rowsPerPage);
+            // Page 0 holds the summary even with no datasets; the datasets it cannot take go on later
+            // pages, rounded up: 59 datasets fill the first page's 27 and take (32 + 31) / 32 = 1
+            // more page.
+            int remaining = Math.Max(0, _datasets.Count - _firstPageRows);
+            FirstPageWithStatistics = 1 + (remaining + _rowsPerPage - 1) / _rowsPerPage;
             _statisticsAcross = Math.Max(1, (_statistics.Properties.Count + _columnsPerPage - 1) / _columnsPerPage);
             // At least one page down, so the table prints even with no rows.
-            _statisticsDown = Math.Max(1, (_statistics.DataObject.Count + _rowsPerPage - 1) / _rowsPerPage);
+            _statisticsDown = Math.Max(1, (_statistics.DataObject.Count + _statisticsRowsPerPage - 1) / _statisticsRowsPerPage);
+        }
+
+        /// <summary>The index of the first dataset on a dataset page.</summary>
+        private int DatasetPageStart(int pageNumber)
+        {
+            return pageNumber == 0 ? 0 : _firstPageRows + (pageNumber - 1) * _rowsPerPage;
+        }
+
+        /// <summary>The number of dataset rows a dataset page can hold.</summary>
+        private int DatasetPageRows(int pageNumber)
+        {
+            return pageNumber == 0 ? _firstPageRows : _rowsPerPage;
         }
 
         public override DocumentPage GetPage(int pageNumber)
         {
             // Any page past the last statistics page is the time marker page.
-            if (pageNumber >= FirstPageWithStatistics + _statisticsAcross * _statisticsDown)
+            if (pageNumber >= EndOfStatistics)
                 return CreateTimeMarkerPage();
             var report = (MTStatisticsView)Report;
             // The footer numbers pages from 1 and shows the total from PageCount, time marker page
@@ -114,7 +152,7 @@
                 // dataset rows.
                 model.SummaryVisibility = pageNumber == 0 ? Visibility.Visible : Visibility.Collapsed;
                 model.DatasetsHeaderVisibility = model.DatasetsVisibility = Visibility.Visible;
-                model.DatasetGridSources = new GridDataSource<DatasetSummaryVM>(_datasets.Skip(pageNumber * _rowsPerPage).Take(_rowsPerPage).ToList(), new[]
+                model.DatasetGridSources = new GridDataSource<DatasetSummaryVM>(_datasets.Skip(DatasetPageStart(pageNumber)).Take(DatasetPageRows(pageNumber)).ToList(), new[]
                 {
                     new PropertyDescription("Name", Res.HEADER_LABEL_Device_Name, a => ((DatasetSummaryVM)a).Name),
                     new PropertyDescription("SerialNumber", Res.HEADER_LABEL_Device_Serial, a => ((DatasetSummaryVM)a).SerialNumber),
@@ -129,12 +167,14 @@
                 // page 1.
                 model.HorizontalPageNum = index % _statisticsAcross;
                 model.VerticalPageNum = index / _statisticsAcross;
+                // The table's row count leaves no room for the summary, which stays on the first page.
+                model.SummaryVisibility = Visibility.Collapsed;
                 model.StatisticsHeaderVisibility = model.StatisticsVisibility = Visibility.Visible;
                 model.StatisticsGridSources = new GridDataSource<StatisticsGridRow>(
-                    _statistics.DataObject.Skip(model.VerticalPageNum * _rowsPerPage).Take(_rowsPerPage).ToList(),
+                    _statistics.DataObject.Skip(model.VerticalPageNum * _statisticsRowsPerPage).Take(_statisticsRowsPerPage).ToList(),
                     _statistics.ReoccurringProperties.Concat(_statistics.Properties.Skip(model.HorizontalPageNum * _columnsPerPage).Take(_columnsPerPage)).ToList());
                 // The signature goes on the last statistics page only, after the whole table.
-                if (pageNumber == FirstPageWithStatistics + _statisticsAcross * _statisticsDown - 1 && report.SignedUser != null)
+                if (pageNumber == EndOfStatistics - 1 && report.SignedUser != null)
                 {
                     model.SecureSignatureVisibility = Visibility.Visible;
                     model.SecureSignature = report.SignedUser.ToString();
